The eight getters auda, audc, aude, audg, audi, audk, audm and audo each carry their own full copy of the logic that turns a track number into a row and then fetches one byte. The copies differ only in one fixed offset, so a change to how a row is chosen has to be made eight times, and a slip in one would go unnoticed. The row choice for these getters should be stated once, with each getter saying only which byte it wants. Signatures, return values and the bytes read must stay exactly as they are.

The eight byte getters are the same function written eight times. Each one asks aucq for a group, gives up with -1 if the group is -1, picks a slot, reads one byte and returns 1. The only thing that separates auda from audc, or audm from audo, is the number assigned to the local called step.

That repetition hides what matters. To see that audk and audi read different bytes, I have to compare two blocks of sixteen lines and find that 2393 and 2391 are the only difference. Everything else has to be read as well, just to confirm that it really is the same. The summaries speak of the same lookup, but nothing in the code itself makes the eight agree.

The logic being repeated is not trivial either. Group 1 takes its slot from the int at offset 2368, while all other groups use slot 0. The slot is cut to a byte before it joins group * 4, the sum is multiplied by 36, and the fixed offset is added last. Each of those details is easy to get slightly wrong in one copy: dropping the byte cast, say, would still compile and would still give the right answer for small slots.

So I want one private helper, ReadPrfRowByte, that owns the whole lookup, and eight getters that each consist of a single call. The getters keep their names and their parameter lists, because other code in the program probably calls them by those names. Only their bodies shrink.

The next question is what the getter should hand to the helper. One choice is a column number within the row, with the table base added inside the helper. The other is the offset as it stands today, from 2390 to 2397. I prefer the offset. The numbers move across unchanged, so there is no subtraction to get wrong in eight places, and the worked example above auda's call, which adds 2395 directly, keeps matching the code beneath it.

The name step does not survive, though. It suggests a stride, and the stride here is 36; the value is really the position of the wanted byte when the row index is zero. I call the parameter firstRowOffset and say in the summary that each further row adds 36 bytes. That also explains why a number such as 2395 can be passed without any mention of a row at the call.

I also consider sharing less, with a helper that returns only the row index or a pointer to the row. Each getter would then still need its own test for a rejected track, its own write and its own two return statements. That leaves the -1 and 1 contract in eight copies, which is half of what I want to get rid of. All eight write a single byte through pbyData, so the full read can be shared with no loss.

aucr chooses its rows by the same rule but yields a ushort at a position given by its caller. Folding it in would need either a second helper or a width argument, and neither makes the byte getters clearer. I leave it alone and say so in the helper's summary, so that someone who later changes the row rule knows there is one other place to look at.

To check that the arithmetic is preserved, I take the example in auda's comment: track 20, which gives group 3 and slot 0. Today the row is 3 * 4 + 0 = 12, and the read is at 12 * 36 + 2395 = 2827. In the helper, slot starts at 0 and stays there because the group is not 1, row becomes 12, and with firstRowOffset at 2395 the address is again 2827. The byte found there goes to *pbyData and the result is 1 both times.

The second case is a track that aucq places in group 1 while the int at offset 2368 holds 258. The present lines cast 258 to a byte, giving 2, so audc reads at (4 + 2) * 36 + 2394 = 2610. The helper reads the same int, applies the same cast when it forms row, gets 6, and arrives at 2610 too. Without the cast the row would be 262, which is why the conversion has to stay in the helper and why I describe it as the low byte in the comment.

The rejected track is the remaining path. Now, result starts at -1 and the whole block is skipped, so *pbyData is never touched. The helper returns -1 immediately after the group test, before it reads the slot or writes anything, so a caller that preloads its output byte with a default still finds that default. Writing the failure as an early return also makes it plain that no write can come before it.

There is one simplification in the comparison. The present code casts the group to System.UInt32 before comparing it with 1. For an int, that comparison is true exactly when the plain one is, so the cast adds nothing and I drop it. The order of reads stays the same as well: group first, then the slot only for group 1, then the table byte.

The helper can be private, since only the getters in this class need it, and it sits directly after auda, which keeps it next to the worked example. The name is longer than its neighbours', but it says what is read, and because Module1 is a partial class a descriptive name is also less likely to collide with something defined in another part of it. That still has to be confirmed by building the whole program.

A test should fill a buffer so that neighbouring offsets hold different bytes, then call all eight getters for track 20 and compare each result with the byte at 432 plus that getter's own offset. That catches a swapped number, the one mistake this rewrite could realistically introduce. A second test should use a group 1 track with 2 and then 258 stored at offset 2368 and expect the same byte from both. A third should pass a track that aucq rejects and check for -1 with the output byte left as it was.

@@ -383,22 +383,29 @@
     /// </summary>
     internal unsafe static int auda(DrariVio.Z110A.V1_00.CPrfBase* pThis, byte* pbyData, byte byTrack) {
         // Example: track 20 gives group 3 and slot 0, so the read is at 3 * 4 * 36 + 2395 = 2827.
-        int step = 2395;
-        int group;
-        int slot;
-        int result = -1;
-        group = aucq(pThis, byTrack);
-        if ((group != -1)) {
-            if ((((System.UInt32) group) == 1)) {
-                slot = *((int*)((byte*)pThis + 2368));
-            }
-            else {
-                slot = 0;
-            }
-            *pbyData = *((byte*)pThis + (group * 4 + (byte)slot) * 36 + step);
-            result = 1;
-        }
-        return result;
+        return ReadPrfRowByte(pThis, pbyData, byTrack, 2395);
+    }
+
+    /// <summary>
+    /// Shared lookup behind auda, audc, aude, audg, audi, audk, audm and audo. firstRowOffset is
+    /// the offset of the wanted byte in the very first row; each further row adds 36 bytes. It
+    /// returns 1 after writing *pbyData, or -1 with it untouched when aucq rejects the track. aucr
+    /// picks its rows by the same rule but reads ushorts, so it does its own lookup.
+    /// </summary>
+    private unsafe static int ReadPrfRowByte(DrariVio.Z110A.V1_00.CPrfBase* pThis, byte* pbyData, byte byTrack, int firstRowOffset) {
+        int group = aucq(pThis, byTrack);
+        if (group == -1) {
+            return -1;
+        }
+        // Only group 1 has a stored slot, at offset 2368, and only its low byte counts. Every other
+        // group reads the first row of its block of four.
+        int slot = 0;
+        if (group == 1) {
+            slot = *((int*)((byte*)pThis + 2368));
+        }
+        int row = group * 4 + (byte)slot;
+        *pbyData = *((byte*)pThis + row * 36 + firstRowOffset);
+        return 1;
     }
 
     /// <summary>
@@ -414,22 +421,7 @@
     /// Same lookup as auda with offset 2394, byte 22 of the row.
     /// </summary>
     internal unsafe static int audc(DrariVio.Z110A.V1_00.CPrfBase* pThis, byte* pbyData, byte byTrack) {
-        int step = 2394;
-        int group;
-        int slot;
-        int result = -1;
-        group = aucq(pThis, byTrack);
-        if ((group != -1)) {
-            if ((((System.UInt32) group) == 1)) {
-                slot = *((int*)((byte*)pThis + 2368));
-            }
-            else {
-                slot = 0;
-            }
-            *pbyData = *((byte*)pThis + (group * 4 + (byte)slot) * 36 + step);
-            result = 1;
-        }
-        return result;
+        return ReadPrfRowByte(pThis, pbyData, byTrack, 2394);
     }
 
     /// <summary>
@@ -445,22 +437,7 @@
     /// ushorts.
     /// </summary>
     internal unsafe static int aude(DrariVio.Z110A.V1_00.CPrfBase* pThis, byte* pbyData, byte byTrack) {
-        int step = 2390;
-        int group;
-        int slot;
-        int result = -1;
-        group = aucq(pThis, byTrack);
-        if ((group != -1)) {
-            if ((((System.UInt32) group) == 1)) {
-                slot = *((int*)((byte*)pThis + 2368));
-            }
-            else {
-                slot = 0;
-            }
-            *pbyData = *((byte*)pThis + (group * 4 + (byte)slot) * 36 + step);
-            result = 1;
-        }
-        return result;
+        return ReadPrfRowByte(pThis, pbyData, byTrack, 2390);
     }
 
     /// <summary>
@@ -475,22 +452,7 @@
     /// Same lookup with offset 2392, byte 20 of the row.
     /// </summary>
     internal unsafe static int audg(DrariVio.Z110A.V1_00.CPrfBase* pThis, byte* pbyData, byte byTrack) {
-        int step = 2392;
-        int group;
-        int slot;
-        int result = -1;
-        group = aucq(pThis, byTrack);
-        if ((group != -1)) {
-            if ((((System.UInt32) group) == 1)) {
-                slot = *((int*)((byte*)pThis + 2368));
-            }
-            else {
-                slot = 0;
-            }
-            *pbyData = *((byte*)pThis + (group * 4 + (byte)slot) * 36 + step);
-            result = 1;
-        }
-        return result;
+        return ReadPrfRowByte(pThis, pbyData, byTrack, 2392);
     }
 
     /// <summary>
@@ -505,22 +467,7 @@
     /// Same lookup with offset 2391, byte 19 of the row.
     /// </summary>
     internal unsafe static int audi(DrariVio.Z110A.V1_00.CPrfBase* pThis, byte* pbyData, byte byTrack) {
-        int step = 2391;
-        int group;
-        int slot;
-        int result = -1;
-        group = aucq(pThis, byTrack);
-        if ((group != -1)) {
-            if ((((System.UInt32) group) == 1)) {
-                slot = *((int*)((byte*)pThis + 2368));
-            }
-            else {
-                slot = 0;
-            }
-            *pbyData = *((byte*)pThis + (group * 4 + (byte)slot) * 36 + step);
-            result = 1;
-        }
-        return result;
+        return ReadPrfRowByte(pThis, pbyData, byTrack, 2391);
     }
 
     /// <summary>
@@ -535,22 +482,7 @@
     /// Same lookup with offset 2393, byte 21 of the row.
     /// </summary>
     internal unsafe static int audk(DrariVio.Z110A.V1_00.CPrfBase* pThis, byte* pbyData, byte byTrack) {
-        int step = 2393;
-        int group;
-        int slot;
-        int result = -1;
-        group = aucq(pThis, byTrack);
-        if ((group != -1)) {
-            if ((((System.UInt32) group) == 1)) {
-                slot = *((int*)((byte*)pThis + 2368));
-            }
-            else {
-                slot = 0;
-            }
-            *pbyData = *((byte*)pThis + (group * 4 + (byte)slot) * 36 + step);
-            result = 1;
-        }
-        return result;
+        return ReadPrfRowByte(pThis, pbyData, byTrack, 2393);
     }
 
     /// <summary>
@@ -565,22 +497,7 @@
     /// Same lookup with offset 2397, byte 25, the highest column any of these getters reads.
     /// </summary>
     internal unsafe static int audm(DrariVio.Z110A.V1_00.CPrfBase* pThis, byte* pbyData, byte byTrack) {
-        int step = 2397;
-        int group;
-        int slot;
-        int result = -1;
-        group = aucq(pThis, byTrack);
-        if ((group != -1)) {
-            if ((((System.UInt32) group) == 1)) {
-                slot = *((int*)((byte*)pThis + 2368));
-            }
-            else {
-                slot = 0;
-            }
-            *pbyData = *((byte*)pThis + (group * 4 + (byte)slot) * 36 + step);
-            result = 1;
-        }
-        return result;
+        return ReadPrfRowByte(pThis, pbyData, byTrack, 2397);
     }
 
     /// <summary>
@@ -595,22 +512,7 @@
     /// Same lookup with offset 2396, byte 24 of the row.
     /// </summary>
     internal unsafe static int audo(DrariVio.Z110A.V1_00.CPrfBase* pThis, byte* pbyData, byte byTrack) {
-        int step = 2396;
-        int group;
-        int slot;
-        int result = -1;
-        group = aucq(pThis, byTrack);
-        if ((group != -1)) {
-            if ((((System.UInt32) group) == 1)) {
-                slot = *((int*)((byte*)pThis + 2368));
-            }
-            else {
-                slot = 0;
-            }
-            *pbyData = *((byte*)pThis + (group * 4 + (byte)slot) * 36 + step);
-            result = 1;
-        }
-        return result;
+        return ReadPrfRowByte(pThis, pbyData, byTrack, 2396);
     }
 
     /// <summary>
